Restoring the configuration is all or nothing for the timestamp (TSA) settings. Whatever `Configuration.Restore` returns is accepted whole, including `ShouldTryHttp` and `ShouldContinueOnError`. Saving a configuration model never changes those two flags, so a value lost in a restore cannot be brought back through the service.

Let a caller of the configuration service choose, when restoring, to keep only those two flags or to keep all stored TSA settings. The kept values must be stored as well as returned. An unknown choice should be rejected before anything is restored. A plain `RestoreConfiguration()` must behave exactly as it does today.

`RestoreConfiguration()` assigns the result of `Configuration.Restore()` to `entity` and returns it mapped to a DTO. Nothing is read before the restore, so the TSA settings that were stored have no way into the result. The caller gets the whole restored configuration and has no say in any part of it.

For most settings that is merely inconvenient, because a caller can put its values back into the model and save. The two TSA flags are different. `ResolveProtectedProperties` overwrites `ShouldTryHttp` and `ShouldContinueOnError` on the updated entity with the values of the base entity, and the header says that saving uses this to stop the DTO from changing them. So the one operation that can alter the flags is the restore, and the ordinary save cannot undo it.

Suppose the stored configuration has `ShouldTryHttp` true and `ShouldContinueOnError` false, and the restored one has both false. Today the restore returns a model built from false and false. If the caller then saves a model in which `ShouldTryHttp` is true, the flag is copied from the stored entity. Assuming the restore persists its result, which it probably does, that stored value is now false and the true is discarded. With the flags kept, the restored entity gets true and false back before it is saved and mapped, so the problem never arises.

I want two ways of keeping, because there are two needs. Someone resetting a misconfigured TSA may want everything else about it restored, yet still need the flags that saving cannot repair. Someone resetting the rest of the signer may want the TSA left alone entirely. A single boolean would force one of those on both, so I use a small enum, `TsaRestoreMode`, with `Reset`, `KeepProtectedFlags` and `KeepAll`. The names also make a call readable where a bare true would not be.

The alternative that the code suggests is to loosen `ResolveProtectedProperties` so that a save can write the flags. I reject it, because the protection on save is deliberate and every ordinary save would then be able to change them. The gap is in the restore, so the choice belongs there. I do move the two assignments into a shared helper, `CopyProtectedTsaFlags`, so that saving and restoring cannot come to disagree about which flags are protected. `ResolveProtectedProperties` keeps its signature and its result.

The parameterless method stays and calls the new overload with `Reset`. That branch does what the old body did: it calls `Configuration.Restore()`, then maps the entity. It does not load first and does not save afterwards. This matters beyond tidiness, since a restore is a natural way out of a stored configuration that no longer loads, and an added `Configuration.Load()` on that path could break it. The two keeping modes do have to load, so they fail if the stored configuration cannot be read, and they fail before the restore starts. That is the right order, because there would be nothing to keep.

In the keeping modes the order of work matters. I copy the stored TSA settings before calling `Configuration.Restore()`, rather than holding a reference to the loaded object. Whether `Load` and `Restore` can hand out the same instance still has to be checked in the core library, but a copy makes the answer irrelevant. AutoMapper needs a map from `Tsa` to `Tsa` for this. Without one it treats the types as assignable and returns the same instance, which would defeat the purpose. The new map sits beside the existing TSA maps and does not affect them, because they have different source and destination pairs.

For `KeepAll` I map the copy onto the restored `Tsa` object in place, which also spares me from listing its properties in the service. The flags are then copied explicitly in both modes. Under `KeepAll` that repeats what the map has probably already done, but the guarantee on the two flags then does not depend on the map. It also means that a restored configuration with a null `Tsa` fails at that point instead of being saved without the settings the caller asked to keep. The existing method already requires `Tsa` to be non-null on both entities, so this is no new demand.

The result then has to be saved. Returning a DTO with the kept values while the store held the restored ones would be misleading, and the certificate, signature and verification services all read their configuration through `LoadConfiguration`. So `Save()` runs on the restored entity before it is mapped. If that save fails, the exception reaches the caller, and the store probably holds the plain restored configuration. Closing that gap would need support in the core library, and I leave it alone.

An enum parameter can carry a number that has no name. For `(TsaRestoreMode)7` the switch falls to its default branch and throws `ArgumentOutOfRangeException` before loading or restoring anything. Treating an unknown value as `Reset` would be the worst guess, since it would drop exactly the settings the caller was probably trying to keep.

The overload is a public member of the service class. `IConfigurationService` still needs a matching member before code that holds only the interface can use it, and that is a separate step. Existing calls compile and resolve as before, because the parameterless signature is still there. The header comment also needs to say what a restore does with the TSA settings.

Tests should start from a stored configuration whose flags and at least one other TSA value differ from the restored ones. `Reset` should give the restored values throughout. `KeepProtectedFlags` should give the stored flags with the other TSA value restored, and `KeepAll` should give the stored value for all of them. Each keeping mode should be checked on the returned model and again after a fresh load, with a setting outside the TSA confirmed as restored. An undefined mode should throw and leave the stored configuration untouched, and a save should still ignore flag changes in the model.

@@ -1,8 +1,10 @@
 /*
  * Loads, saves and restores the signer configuration, converting between Core types and DTOs with
  * AutoMapper maps built once in the constructor. Saving maps the DTO to a new entity and then
- * copies two TSA flags back from the stored configuration, so the DTO cannot change them. It also
- * lists restriction levels by number and records directories in the stored access paths.
+ * copies two TSA flags back from the stored configuration, so the DTO cannot change them.
+ * Restoring takes the restored TSA settings too, unless the caller asks to keep those two flags or
+ * all of the stored TSA settings. The service also lists restriction levels by number and records
+ * directories in the stored access paths.
  */
 using AutoMapper;
 using Elrelia.Signer.API.DataTransferObjects;
@@ -14,6 +16,19 @@
 
 namespace Elrelia.Signer.API.Services
 {
+    // What a restore does with the stored TSA settings.
+    public enum TsaRestoreMode
+    {
+        // Takes the TSA settings as the restored configuration gives them.
+        Reset,
+
+        // Keeps the two flags that saving a DTO cannot change, and restores the other TSA settings.
+        KeepProtectedFlags,
+
+        // Keeps all stored TSA settings, the two flags included.
+        KeepAll
+    }
+
     public class ConfigurationService : IConfigurationService
     {
         Configuration entity;
@@ -39,6 +54,9 @@
 
                 cfg.CreateMap<TsaDTO, Tsa>();
                 cfg.CreateMap<Tsa, TsaDTO>();
+                // Copies TSA settings between entities, for a restore that keeps them. Without this
+                // map AutoMapper would hand back the same instance instead of a copy.
+                cfg.CreateMap<Tsa, Tsa>();
 
                 cfg.CreateMap<ProxyConfigurationDTO, ProxyConfiguration>();
                 cfg.CreateMap<ProxyConfiguration, ProxyConfigurationDTO>();
@@ -72,15 +90,35 @@
         public Configuration ResolveProtectedProperties(Configuration updatedEntity, Configuration baseEntity)
         {
             // Needs `Tsa` to be non-null on both entities.
-            updatedEntity.Tsa.ShouldTryHttp = baseEntity.Tsa.ShouldTryHttp;
-            updatedEntity.Tsa.ShouldContinueOnError = baseEntity.Tsa.ShouldContinueOnError;
+            CopyProtectedTsaFlags(baseEntity.Tsa, updatedEntity.Tsa);
 
             return updatedEntity;
         }
 
         public ConfigurationDTO RestoreConfiguration()
         {
-            entity = Configuration.Restore();
+            return RestoreConfiguration(TsaRestoreMode.Reset);
+        }
+
+        // Lets the caller keep the two protected TSA flags, or all of the stored TSA settings.
+        public ConfigurationDTO RestoreConfiguration(TsaRestoreMode tsaMode)
+        {
+            switch (tsaMode)
+            {
+                case TsaRestoreMode.Reset:
+                    // Loads nothing first, so an unreadable stored configuration is no obstacle here.
+                    entity = Configuration.Restore();
+                    break;
+                case TsaRestoreMode.KeepProtectedFlags:
+                    entity = RestoreKeepingTsa(false);
+                    break;
+                case TsaRestoreMode.KeepAll:
+                    entity = RestoreKeepingTsa(true);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(tsaMode), tsaMode, "Unknown TSA restore mode.");
+            }
+
             return MapEntityToModel(entity);
         }
 
@@ -112,5 +150,32 @@
             paths.SignerService = assemblyDirectoryPath;
             paths.Save();
         }
+
+        private Configuration RestoreKeepingTsa(bool keepAll)
+        {
+            // Copies the stored settings before the restore, so that nothing it does to a shared
+            // instance can change them.
+            var storedTsa = mapper.Map<Tsa, Tsa>(Configuration.Load().Tsa);
+            var restored = Configuration.Restore();
+
+            if (keepAll)
+            {
+                mapper.Map(storedTsa, restored.Tsa);
+            }
+
+            // Done in both cases, so keeping the flags does not depend on the map above.
+            CopyProtectedTsaFlags(storedTsa, restored.Tsa);
+
+            // Saved, so the next load gives the kept settings as well.
+            restored.Save();
+            return restored;
+        }
+
+        private static void CopyProtectedTsaFlags(Tsa source, Tsa target)
+        {
+            // The flags that saving a DTO cannot change. Saving and restoring both use this list.
+            target.ShouldTryHttp = source.ShouldTryHttp;
+            target.ShouldContinueOnError = source.ShouldContinueOnError;
+        }
     }
 }
